The halls-only port A sensor model repeats itself where it should state each rule once. The CA[20] parameter name is spelled out at every read and write, the socket handling nests one condition inside another on one side only, the stepper exclusion is two inline negated comparisons, and the six-counts-per-pole-pair figure appears twice in one expression. Tidy this so each fact has one home and the two socket cases read alike. Behaviour must not change: the same parameter reads and writes under the same conditions, and the same counts per revolution.

The socket handler reads CA[20] once and then decides whether to write it. With no socket, it writes 0 if CA[20] holds 1 and CA[17] is not 1. With a socket, it writes 1 if CA[20] holds 0 and the axis is neither of the two stepper configurations. Those rules are sound, but the layout hides their symmetry: the first case is an if nested in an if, the second is an else-if with its conditions spread over three lines. The string "CA[20]" is typed three times in code, and both writes repeat the same call with the same trailing false, so a slip in one copy would compile and quietly target another parameter.

The count calculation has a smaller version of the same problem. It multiplies the pole pairs by 6 when they are positive and otherwise returns a bare 6. The second 6 is really one pair times six, and only the comment above says so. Someone changing one figure could easily miss the other.

I give the parameter name and the counts-per-pair figure a private constant each, put the stepper test in a small private property, and route both writes through one private method that takes the value. The handler then becomes two flat branches, each stating the socket state, the current value and its own extra condition. I leave "CA[17]" as a literal because it is used once, and a constant for it would remove no duplication. The existing comment about reading once and writing only on the opposite value still holds, so it stays as it is.

A tempting shorter form is to compute the wanted value from the socket and write whenever CA[20] differs from it. I reject that because it is not equivalent. If CA[20] held 2, the present code writes nothing in either case, since it compares against exactly 1 or exactly 0, whereas a plain inequality would overwrite the 2. Keeping the explicit comparisons preserves that. The flattened else-if also needs its own Socket != null check; without it, a missing socket with CA[20] at 0 would fall through into the second branch and be set to 1.

Some values confirm the match. With no socket, CA[20] at 1 and CA[17] at 0, the present code writes 0, and the new first branch does too; with CA[17] at 1, neither writes. With a socket and CA[20] at 0 on a non-stepper axis, both write 1; on StepperWithFeedback or StepperNoFeedback, both leave it alone. The order of evaluation matters as well: CA[17] is still read only when there is no socket and CA[20] is 1, because the && chain stops early just as the nested if does, and the axis configuration is still consulted only after CA[20] is seen to be 0.

For the counts, 4 pole pairs give 4 * 6 = 24 today, and the new lines pick 4 and multiply by 6 for the same 24. Zero gives 6 today through the fallback; the new lines substitute one pair and get 1 * 6 = 6, and -2 goes the same way. I keep the greater-than-zero comparison rather than switching to a maximum function, so the rule still reads the way the comment describes it. The pole-pair change handler keeps calling the same method, so recalculation is unaffected.

Nothing public moves. The sensor dictionary on the view side constructs this model with no arguments, and that constructor stays as it is. The new members are all private, so no other file has to follow. Tests worth having would pin the socket cases with CA[20] at 0, 1 and some other value, both stepper configurations, the CA[17] exception, and the counts for 4, 0 and a negative number of pole pairs. The case where CA[20] is neither 0 nor 1 deserves particular attention, as it is the one a later simplification would most easily break.

@@ -9,6 +9,19 @@
 {
     public class HallsOnlyPortASensorModel : SensorBaseModel
     {
+        private const string CommutationParam = "CA[20]";
+        private const int CountsPerPolePair = 6;
+
+        // CA[20] is never switched on for either of the stepper configurations.
+        private bool IsStepperAxis
+        {
+            get
+            {
+                return GenericModel.AxisControlConfig == AxisControlEnum.StepperWithFeedback
+                    || GenericModel.AxisControlConfig == AxisControlEnum.StepperNoFeedback;
+            }
+        }
+
         public HallsOnlyPortASensorModel()
             : base(SensorID.HallsOnlyPortA)
         {
@@ -20,20 +33,15 @@
 
             // CA[20] is read once here. Each branch writes it only when it holds the opposite
             // value, so repeated socket changes don't rewrite it.
-            var fnCommutation = PageModel.ToolModel.GetBestParamValueAsInteger("CA[20]");
+            var fnCommutation = PageModel.ToolModel.GetBestParamValueAsInteger(CommutationParam);
 
-            if (Socket == null)
+            if (Socket == null && fnCommutation == 1 && PageModel.ToolModel.GetBestParamValueAsInteger("CA[17]") != 1) // If we are selecting None after halls, reset CA[20]
             {
-                if (fnCommutation == 1 && PageModel.ToolModel.GetBestParamValueAsInteger("CA[17]") != 1) // If we are selecting None after halls, reset CA[20]
-                {
-                    PageModel.ToolModel.SafelyUpdateParamByFullName("CA[20]", 0, false);
-                }
+                UpdateCommutation(0);
             }
-            else if (fnCommutation == 0 
-                && GenericModel.AxisControlConfig != AxisControlEnum.StepperWithFeedback 
-                && GenericModel.AxisControlConfig != AxisControlEnum.StepperNoFeedback) // If we are selecting halls after none, set CA[20] to 1
+            else if (Socket != null && fnCommutation == 0 && !IsStepperAxis) // If we are selecting halls after none, set CA[20] to 1
             {
-                PageModel.ToolModel.SafelyUpdateParamByFullName("CA[20]", 1, false);
+                UpdateCommutation(1);
             }
         }
 
@@ -41,7 +49,8 @@
         {
             // Six counts per pole pair, so 4 pole pairs give 24. Zero or negative pole pairs fall
             // back to 6, the same as one pair.
-            CountsPerRevolution = GenericModel.PolePairsPerRevolution > 0 ? GenericModel.PolePairsPerRevolution * 6 : 6;
+            var polePairs = GenericModel.PolePairsPerRevolution > 0 ? GenericModel.PolePairsPerRevolution : 1;
+            CountsPerRevolution = polePairs * CountsPerPolePair;
         }
 
         protected override void RegisterGenericModelEvents()
@@ -56,6 +65,11 @@
             GenericModel.PolePairsChanged -= GenericModel_PolePairsChanged;
         }
 
+        private void UpdateCommutation(int value)
+        {
+            PageModel.ToolModel.SafelyUpdateParamByFullName(CommutationParam, value, false);
+        }
+
         private void GenericModel_PolePairsChanged(object sender, EventArgs e)
         {
             // Recompute so CountsPerRevolution follows the new pole-pair count.
